A mine does not keep reliable hold of its explosion effect. If it goes back to building mode and blows again while the first effect is still waiting to be returned, the wrong effect goes back to the pool, one goes back twice and one never does. A center mine silenced by the shared cooldown also restyles an effect it no longer owns, or carries on with none at all when the ragdoll is dead. Each effect should be returned exactly once, and immediately on leaving for building mode outside "fatality". Explosion looks, damage and the cooldown stay as they are.

The trouble starts with what m_boom means. Attack stores the pooled effect there and starts ReturnExplosionToPool, which waits for the particle duration and then returns whatever m_boom refers to at that moment. The coroutine receives the time and the pool but not the object, so its correctness rests on the field not changing during the wait. Nothing enforces that, and nothing clears the field after the return either. It therefore serves both as "the effect I hold" and as "the last effect I ever held".

A wall mine with an effect duration of 1.5 s shows the first failure. It blows at 10.0, BuildingMode switches the effect off at 10.4, and it blows again at 11.0 with a second effect. The first coroutine wakes at about 11.5 and hands back the second effect after only half a second of play. The second wakes at about 12.5 and hands the same object back again. The first effect never goes home, and the pool may now give one object to two mines.

The center branch has a related fault. When Time.time has not passed _nextExplosionTime, a stuck mine takes no new effect, yet the code goes on to use m_boom if it is set. After an earlier round the field still refers to an effect already returned, which another mine may have taken out since. That foreign effect is then scaled to 1.5 and, on a dead ragdoll, moved to the "fatality" layer.

If the mine has never exploded before, the same path leaves m_boom null. The scaling is guarded against that, but Functions.ChangeLayer is called with m_boom regardless. Take two stuck mines going off at 20.00 and 20.05: the first sets the next allowed time to 20.10, so the second gets no effect, and with a dead ragdoll it passes null. I expect that call to fail on null, though its body should be checked. Either way there is no effect to move.

BuildingMode has the same weakness from the other side. Outside "fatality" it deactivates m_boom whenever the reference is set, including when the effect has long since been returned. If another mine is showing that object, its effect disappears. All mines probably change mode together, which would hide this most of the time, but the code should not depend on that.

The smallest repair would be to pass the object into the coroutine. That cures the swapped return, but not the stale reference, and BuildingMode would still leave a wait running for an effect it has already switched off. A coroutine also ends for good when its game object is deactivated, and Hide deactivates the mine. An effect longer than the hide delay would never be returned, whichever object the coroutine captured.

So I treat the effect as a loan, described by m_boom, the pool it came from, and a timer. The invariant is that m_boom is non-null only while this mine owes the object to m_boomPool. One method, ReturnExplosion, ends the loan: it returns the object and clears the fields. Calling it with nothing on loan does nothing, so several places can call it safely and the second call cannot return anything twice.

The timer fits the way this class already works, since hide, stick and boom are all driven from Update by adding Time.deltaTime. UpdateReturnExplosion does the same against the particle duration. I run it at the head of the timers, before UpdateBoom, so that a loan taken by a delayed blast does not count that same frame. A blast from a trigger may count its first frame, which can bring the return forward by about a frame; that is harmless.

Unlike a coroutine, the fields survive deactivation. If the mine is hidden while an effect is still out, the timer pauses, and it carries on once the mine is active again. I considered returning the effect inside Hide, but that would cut a long effect short on screen, which does not happen today. Leaving it there costs at most one effect per hidden mine until the next building phase, and BuildingMode then settles it.

BuildingMode keeps its "fatality" exception. In that state the effect stays visible and its timer keeps running. In any other state the effect is switched off as before and then returned at once. I keep the explicit SetActive(false), because whether ReturnObject deactivates the object is the pool's business and I would rather not assume it here. In the 10.0 example the first effect goes back at 10.4 and the second at about 12.5, each once.

The exception means a mine can still hold an effect when it blows again, so Attack ends any old loan before asking for a new effect. After that, m_boom is either this blast's own effect or null, and the existing ring block can keep its null check unchanged. Only the layer change needs a check of its own. In the 20.05 example the second mine now skips the scaling, the rings and the layer, and its body impulses still apply.

Taking the effect moves into ShowCenterExplosion and ShowWallExplosion, because each mixes borrowing with placing and Attack is long already. The positions, the 1.5 scale, the mirrored angle and the TIMEOUT_EXPLOSION cooldown carry over with the same values. The cooldown comparison is simply turned around: the present code proceeds when Time.time is greater than the limit, and the new code leaves when it is less than or equal. A blast exactly at the limit is still silent.

Callers should see no difference in how they use the class. Other code adds the component, sets m_impul and m_impulseRadius, and computes the expected blast from that radius; none of this goes through the effect. The opening comment speaks of three frame timers, so it has to say four, and the notes on Update, Hide and BuildingMode should state what happens to an effect on loan.

A test should count returns per object. It should blow a mine, enter building mode before the duration ends, blow it again, and expect two distinct objects returned once each. A second case should set off two center mines within 0.1 s on a dead ragdoll and expect the later one to finish without touching any effect. A third should hide a mine whose effect outlasts the hide delay and expect one return on entering building mode. The "fatality" case should confirm that the effect stays visible until its own time is up.

@@ -2,9 +2,9 @@
  * A mine weapon that explodes when a live ragdoll part enters its trigger during play. A
  * non-center mine explodes at once through Attack. A center-placed mine first flags itself stuck,
  * parents itself to the touching body about 0.01 s later, and explodes 1 s after the touch. Update
- * drives three frame timers (stick, boom, hide), then toggles the glow animation. PlayMode saves
- * the pose that BuildingMode restores, while UpdatePlacement swaps the center and wall visuals
- * outside play.
+ * drives four frame timers (effect, hide, stick, boom), then toggles the glow animation. PlayMode
+ * saves the pose that BuildingMode restores, while UpdatePlacement swaps the center and wall
+ * visuals outside play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +49,19 @@
     bool m_needHide = false;
     float m_currTimeToHide = 0f;
 
+    /// <summary>
+    /// Explosion effect this mine has on loan from a pool. It is null whenever nothing is on loan,
+    /// so a returned effect can never be touched through it.
+    /// </summary>
     GameObject m_boom = null;
+
+    /// <summary>
+    /// Pool that m_boom goes back to, and the timer that ends the loan after the effect's particle
+    /// duration.
+    /// </summary>
+    Pool m_boomPool = null;
+    float m_timeToReturnBoom = 0f;
+    float m_curTimeToReturnBoom = 0f;
 
     bool m_needBoom = false;
     float m_curTimeToBoom = 0f;
@@ -119,11 +131,12 @@
     }
 
     /// <summary>
-    /// The timers run before the state checks, so a pending hide, stick or boom still finishes in
-    /// any game state.
+    /// The timers run before the state checks, so a pending effect return, hide, stick or boom
+    /// still finishes in any game state.
     /// </summary>
     protected override void Update() {
         base.Update();
+        UpdateReturnExplosion();
         UpdateHide();
         UpdateSteak();
         UpdateBoom();
@@ -191,27 +204,14 @@
         if (!GameSave.IsSteamAchievementOpened(0)) {
             GameSave.OpenSteamAchievement(0);
         }
-        // A stuck mine only gets a new center effect once the shared cooldown has passed;
-        // otherwise m_boom keeps what it already held.
+        // An effect left over from an earlier blast goes back first. From here on m_boom is this
+        // blast's own effect, or null when the shared cooldown leaves a stuck mine without one.
+        ReturnExplosion();
         if (m_stuck) {
-            if (Time.time > _nextExplosionTime) {
-                m_boom = PoolManager.instance.mineCenterExplosionPool.GetObject();
-                StartCoroutine(ReturnExplosionToPool(m_boom.GetComponent<ParticleSystem>().main.duration, PoolManager.instance.mineCenterExplosionPool));
-                m_boom.transform.position = cachedTransform.TransformPoint(new Vector3(0.22f, -0.23f, -1f));
-                _nextExplosionTime = Time.time + TIMEOUT_EXPLOSION;
-            }
-            if (m_boom != null) {
-                m_boom.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
+            ShowCenterExplosion();
         }
         else {
-            m_boom = PoolManager.instance.mineWallExplosionPool.GetObject();
-            StartCoroutine(ReturnExplosionToPool(m_boom.GetComponent<ParticleSystem>().main.duration, PoolManager.instance.mineWallExplosionPool));
-            m_boom.transform.position = transform.TransformPoint(new Vector3(0.35f, -0.25f, -1f));
-            // The effect is mirrored by the mine's x scale. For example, a mine at z = 0 gives -90
-            // with scale 1 and 90 with scale -1.
-            m_boom.transform.eulerAngles = new Vector3(m_boom.transform.eulerAngles.x, m_boom.transform.eulerAngles.y, 
-                (transform.eulerAngles.z-90) * transform.localScale.x);
+            ShowWallExplosion();
         }
 
         if (m_boom != null) {
@@ -235,17 +235,64 @@
             m_ragdoll.GetPartByType(RagdollPart.T_BODY_0).SetImpuls(new Vector2(0f, 4f));
             m_ragdoll.GetPartByType(RagdollPart.T_BODY_1).SetImpuls(new Vector2(0f, 4f));
             m_ragdoll.GetPartByType(RagdollPart.T_BODY_2).SetImpuls(new Vector2(0f, 4f));
-            Functions.ChangeLayer(m_boom, "fatality");
-        }
-    }
-
-    /// <summary>
-    /// Waits for the effect's particle duration, then returns whatever m_boom refers to at that
-    /// moment.
-    /// </summary>
-    private System.Collections.IEnumerator ReturnExplosionToPool(float _time, Pool _pool) {
-        yield return new WaitForSeconds(_time);
-        _pool.ReturnObject(m_boom);
+            if (m_boom != null) {
+                Functions.ChangeLayer(m_boom, "fatality");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a center effect only once the cooldown shared by all mines has passed; until then the
+    /// blast stays without an effect.
+    /// </summary>
+    private void ShowCenterExplosion() {
+        if (Time.time <= _nextExplosionTime) {
+            return;
+        }
+        TakeExplosion(PoolManager.instance.mineCenterExplosionPool.GetObject(), PoolManager.instance.mineCenterExplosionPool);
+        m_boom.transform.position = cachedTransform.TransformPoint(new Vector3(0.22f, -0.23f, -1f));
+        m_boom.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        _nextExplosionTime = Time.time + TIMEOUT_EXPLOSION;
+    }
+
+    private void ShowWallExplosion() {
+        TakeExplosion(PoolManager.instance.mineWallExplosionPool.GetObject(), PoolManager.instance.mineWallExplosionPool);
+        m_boom.transform.position = transform.TransformPoint(new Vector3(0.35f, -0.25f, -1f));
+        // The effect is mirrored by the mine's x scale. For example, a mine at z = 0 gives -90
+        // with scale 1 and 90 with scale -1.
+        m_boom.transform.eulerAngles = new Vector3(m_boom.transform.eulerAngles.x, m_boom.transform.eulerAngles.y,
+            (transform.eulerAngles.z-90) * transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Starts the loan of one pooled effect; it lasts for the effect's particle duration.
+    /// </summary>
+    private void TakeExplosion(GameObject _boom, Pool _pool) {
+        m_boom = _boom;
+        m_boomPool = _pool;
+        m_timeToReturnBoom = _boom.GetComponent<ParticleSystem>().main.duration;
+        m_curTimeToReturnBoom = 0f;
+    }
+
+    /// <summary>
+    /// Ends the loan. Without an effect on loan it does nothing, so no effect goes back twice.
+    /// </summary>
+    private void ReturnExplosion() {
+        if (m_boom != null) {
+            m_boomPool.ReturnObject(m_boom);
+        }
+        m_boom = null;
+        m_boomPool = null;
+        m_curTimeToReturnBoom = 0f;
+    }
+
+    private void UpdateReturnExplosion() {
+        if (m_boom != null) {
+            m_curTimeToReturnBoom += Time.deltaTime;
+            if (m_curTimeToReturnBoom >= m_timeToReturnBoom) {
+                ReturnExplosion();
+            }
+        }
     }
 
     protected override void HideWeapon() {
@@ -348,7 +395,8 @@
 
     /// <summary>
     /// The mine visual is re-enabled before the object is deactivated, so it shows again when
-    /// BuildingMode reactivates the object.
+    /// BuildingMode reactivates the object. An effect still on loan plays on; its timer pauses
+    /// with the object, and BuildingMode returns the effect or lets the timer go on.
     /// </summary>
     private void Hide() {
         m_currentMine.SetActive(true);
@@ -358,7 +406,8 @@
 
     /// <summary>
     /// Reactivates the mine and clears its explosion state. In the "fatality" state the parent,
-    /// pose and effect are left as they are.
+    /// pose and effect are left as they are; in any other state an effect on loan is switched off
+    /// and goes back to its pool at once.
     /// </summary>
     public override void BuildingMode() {
         base.BuildingMode();
@@ -371,9 +420,10 @@
             m_countMineOnRagdol--;
         }
         if (Game.state != "fatality") {
-            if (m_boom) {
+            if (m_boom != null) {
                 m_boom.SetActive(false);
             }
+            ReturnExplosion();
             cachedTransform.parent = null;
             cachedTransform.position = m_position;
             cachedTransform.eulerAngles = m_angle;
